Removing or clearing paths from inside a path update can crash the update loop. PathCollection promises that the active list is never changed while it is being enumerated, but only its own internal removals keep that promise. A path's update can lead to a call to Remove or Clear on the same collection, for example a completion callback that stops another path. That edits the list mid-enumeration, throws, and skips the rest of the frame's updates and cleanup. Remove and Clear should be safe to call at any time, including during UpdatePaths, with the removals taking effect once the loop is done.

Today UpdatePaths walks `_pathCollection` with a foreach and calls `DoUpdate` on every path that is playing. Paths that are not playing are not removed on the spot. They go into `_pathsToStop` and are drained through `Remove` after the loop. That staging exists only for the loop's own decisions. The public `Remove` and `Clear` still edit `_pathCollection` directly. `Remove` calls `RemoveAt(index)` and `Clear` calls `_pathCollection.Clear()`, whatever the caller's context.

The hosts of this collection call `UpdatePaths` every frame and hand out paths through `GetFreePath`. It is quite likely that code running inside `DoUpdate`, such as an end-of-path callback, reaches back into the owning collection to stop a sibling path or reset everything. When that happens, the foreach's next `MoveNext` throws an InvalidOperationException because the list was modified. The remaining paths miss their update for that frame, and the drain of `_pathsToStop` never runs. The path removed from inside the callback has also already gone back to the free cache while the loop was still running.

A concrete case: the active list is [A, B], both playing, and A's update ends with a call to `Remove(B)`. Under the present lines `IndexOf(B)` is 1, B is removed and pooled, and the enumerator then throws on the next step. With the change, `Remove(B)` sees that an update is running and only stages B in `_pathsToStop`. The loop reaches B, sees it is already staged, and skips its update. After the loop, the drain removes and pools B, leaving [A] if A is still playing. If instead A calls `Clear()`, every active path is staged, pending additions are returned at once, and the list is empty after the drain.

I track the update with a private `_isUpdating` flag that is set around the foreach. I reset it in a finally block, so an exception from `DoUpdate` cannot leave the collection stuck in deferred mode. The flag is cleared before the drain, so the drain's own calls to `Remove` do the real removal. I considered copying the list before enumerating. That would avoid the exception, but it would still update paths that were removed a moment earlier, and it would pool them while the loop is running. It also allocates every frame. Routing everything through the existing `_pathsToStop` queue keeps a single removal path and matches what the class already claims.

Staging has to avoid duplicates. Otherwise a path staged by `Remove` and then found not playing by the loop would be queued twice. The second drain pass would then hit the "not in the collection" warning. So both the deferred `Remove` and the deferred `Clear` check `_pathsToStop.Contains` before enqueueing. The loop also skips any path that is already staged, which covers both the duplicate and the "updated after removal" problem. `Queue.Contains` is linear, but the stop queue is short-lived and small.

`Remove` keeps its outside behaviour. A path that is not in `_pathCollection` still logs the same warning, during an update or not. Only an existing path during an update is staged instead of removed immediately. In `Clear`, paths in `_pathsToAdd` can be returned right away even during an update, because that queue is not being enumerated. `ReturnPath` only clears the path and touches `_usedPaths` and the free cache. So the pending queue is emptied first in both modes. The enumeration of `_pathCollection` inside a deferred `Clear` is read-only, so nesting it inside the outer foreach is safe.

If `DoUpdate` throws, any paths already staged in `_pathsToStop` stay there. On the next `UpdatePaths` they are skipped in the loop and drained afterwards, so nothing is lost. The comment in the loop's else branch currently says removal is deferred because `Remove` edits the list. That is no longer quite how it works, so I reword it to say the list is being enumerated.

Tests should cover several cases. A path whose update calls `Remove` on a later sibling: the loop finishes, the sibling is not updated that frame, and it ends up in the pool exactly once. A path whose update calls `Clear`: no exception, and the list is empty afterwards. Removing an already-stopped path during the update: only one removal and no warning. Calling `Remove` or `Clear` outside an update should behave exactly as before.

@@ -20,6 +20,7 @@
         private readonly Queue<CPath> _pathsToAdd = new();
         private readonly Queue<CPath> _pathsFreeCache = new();
         private readonly HashSet<CPath> _usedPaths = new();
+        private bool _isUpdating;
 
         public CPath GetFreePath(bool loop = false)
         {
@@ -52,14 +53,23 @@
         public void Remove(CPath path)
         {
             var index = _pathCollection.IndexOf(path);
-            if (index >= 0)
+            if (index < 0)
+            {
+                Log.Warn($"Trying to remove a path that is not in the collection. {path}");
+            }
+            else if (_isUpdating)
+            {
+                // The active list is being enumerated, so the removal is staged and carried out
+                // once the update loop has finished.
+                if (!_pathsToStop.Contains(path))
+                {
+                    _pathsToStop.Enqueue(path);
+                }
+            }
+            else
             {
                 _pathCollection.RemoveAt(index);
                 ReturnPath(path);
-            }
-            else
-            {
-                Log.Warn($"Trying to remove a path that is not in the collection. {path}");
             }
         }
 
@@ -71,6 +81,21 @@
             {
                 ReturnPath(path);
             }
+            _pathsToAdd.Clear();
+
+            if (_isUpdating)
+            {
+                // The active list is being enumerated, so the active paths are only staged for
+                // removal; UpdatePaths returns them once its loop has finished.
+                foreach (var path in _pathCollection)
+                {
+                    if (!_pathsToStop.Contains(path))
+                    {
+                        _pathsToStop.Enqueue(path);
+                    }
+                }
+                return;
+            }
 
             foreach (var path in _pathCollection)
             {
@@ -78,7 +103,6 @@
             }
 
             _pathsToStop.Clear();
-            _pathsToAdd.Clear();
             _pathCollection.Clear();
         }
 
@@ -93,19 +117,34 @@
 
             if (_pathCollection.Count > 0)
             {
-                foreach (var path in _pathCollection)
+                _isUpdating = true;
+                try
                 {
-                    if (path.IsPlaying)
+                    foreach (var path in _pathCollection)
                     {
-                        path.DoUpdate(time);
+                        if (_pathsToStop.Contains(path))
+                        {
+                            // Already staged for removal by a Remove or Clear call made during
+                            // this update.
+                            continue;
+                        }
+
+                        if (path.IsPlaying)
+                        {
+                            path.DoUpdate(time);
+                        }
+                        else
+                        {
+                            // Removal is deferred because the list is being enumerated. A path
+                            // whose IsPlaying is false at its first update is recycled right
+                            // away.
+                            _pathsToStop.Enqueue(path);
+                        }
                     }
-                    else
-                    {
-                        // Removal is deferred because Remove edits the list being enumerated. A
-                        // path whose IsPlaying is false at its first update is recycled right
-                        // away.
-                        _pathsToStop.Enqueue(path);
-                    }
+                }
+                finally
+                {
+                    _isUpdating = false;
                 }
 
                 while (_pathsToStop.Count > 0)
